When the Aspose route hits an IO error on save, it retries exactly ten times, back to back, with no pause. That count and timing cannot be changed. If the target file is briefly held by another process or a network share stalls, those retries probably all fail within moments, and the mail falls out of the export. Callers should be able to choose how many attempts are made and how long to wait between them, optionally with a growing wait. Out-of-range settings should be rejected. Anyone who changes nothing must keep today's behaviour exactly.

Today an IOException thrown anywhere in the load-edit-save block of convertMailToMSGUsingAspose lands in its own catch. When the save had not yet succeeded, that catch disposes the message and deletes any partial file. It then hands the destination path to RetryIfIOError. That method loads the EML once and runs a loop with a literal bound of ten. Each pass takes _LockExport, asks Methods for a free path, saves, and breaks on success. A failure is logged and the loop moves straight to the next pass. Nothing slows the loop down, so all ten attempts happen in quick succession.

That fits a problem that is gone by the next instruction, and not much else. The failures a retry is meant to ride out are transient: a virus scanner or indexer holding a freshly created file, a share that drops for a moment, a slow disk flush. Ten immediate retries give such a condition almost no time to clear. Yet ten is the only choice, and neither a caller nor the tests can raise it, lower it, or add a wait. When the retries run out, RetryIfIOError returns false, that value is returned from the catch, and the mail is simply not exported.

What I want is a small, caller-facing option on the converter. A caller can set the number of attempts, a wait between attempts, and whether that wait doubles after each failure. The defaults must reproduce today's loop exactly: ten attempts and no wait. The examples and tests that construct a converter and call SaveMailUsingAspose without configuring anything should then see no difference at all.

I considered putting these settings on CreateParams, since that already carries per-call choices like ShortFolderPath and the demo details. But CreateParams belongs to another part of the program, and its shape is probably shared with other writers. The retry behaviour also belongs to this converter rather than to a single item. Properties on MailToMSGConverter fit better, alongside the existing public m_diskFullInfo and the events. I also considered extra parameters on SaveMailUsingAspose, but that would break its signature for existing callers, or force an overload to carry settings that rarely change between calls.

There are three properties: IORetryCount, IORetryDelayMilliseconds and IORetryDoubleDelay. Two public constants back them. DEFAULT_IO_RETRY_COUNT is 10, so the old literal gets a name. MAX_IO_RETRY_DELAY_MS is 60000 and bounds both the configured delay and the doubled one. Backing fields hold the values so the setters can validate. IORetryCount rejects anything below 1 with ArgumentOutOfRangeException. Zero attempts would make the IO catch return false without trying, which is surely a mistake rather than a wish. IORetryDelayMilliseconds rejects negatives, which Thread.Sleep would refuse anyway except for -1, which it treats as an infinite wait, and anything above the cap. The file otherwise swallows and logs errors, but a bad setting is a programming error at configuration time. Failing loudly in the setter beats silently clamping and leaving someone puzzled about the behaviour they got.

The cap also settles overflow. Because the configured delay can never exceed 60000, doubling it can at most reach 120000 before Math.Min brings it back to the cap. An int never comes near overflowing. Without the cap, a large starting value doubled a few times would wrap negative and make Thread.Sleep throw. The cap also keeps a misconfigured converter from stalling an export for hours on one file.

Where the wait goes matters. _LockExport exists so that choosing a free name and writing it happen atomically on this instance. If the sleep sat inside the lock, every other save on the converter would queue behind a retry that is only waiting. So the wait comes at the top of each pass, before the try and outside the lock. Only passes after the first wait, which means there is never a pause before the first retry attempt or after the last one. The catch in the loop has already logged the failure, without deleting any partial file. The next pass just waits, then takes the lock and asks GetNewFilePathIfFileAlreadyExists for a path as before.

RetryIfIOError copies the three settings into locals before loading the EML. If another thread changes a property halfway through someone else's retries, the running loop keeps the values it started with. A retry's count and delays are therefore predictable from the moment it begins. The doubling also lives in a local, so one retry's growth never leaks into the next call.

Two examples under the new lines. With nothing set, attempts is 10 and delay is 0. The guard at the top of the loop never fires, and the loop is the same ten immediate passes as today, with the same per-attempt logging and the same "*** Failed Export : Mail***** " line when all fail. With IORetryCount 3, IORetryDelayMilliseconds 100 and IORetryDoubleDelay true, the first attempt runs at once. If it fails, the second waits 100 ms and the delay becomes 200. If that fails, the third waits 200 ms and the delay becomes 400, which is never used. Total added wait is 300 ms. With IORetryDelayMilliseconds 40000 and doubling, the waits in a five-attempt run are 40000, 60000, 60000 and 60000, because the second wait is clamped from 80000.

This affects only the IO-error branch. The general Exception catch still falls back to convertMailToMSG, and the Methods route has no retry loop of its own here. Values set on the converter have no effect on SaveMail, which is as it should be, and the property comments say they govern the Aspose route after an IO error. The rest of the catch, including that the retry reloads with default options and skips SetProperties, is untouched.

Comments made false by this need fixing. The header says the Aspose route "retries the save up to ten times". The RetryIfIOError summary says "up to ten save attempts with no delay between them" and "all ten attempts fail". Both become statements about the configurable count and wait, with ten and no wait named as the default. The comment at _LockExport gains a sentence saying retry waits are taken outside it. The comment in the IOException catch gains a pointer to where the retry settings come from. Thread.Sleep needs System.Threading, which the file does not import yet.

A test should pin down several things. A fresh converter reports IORetryCount 10, IORetryDelayMilliseconds 0 and IORetryDoubleDelay false. Setting IORetryCount to 0 or a negative number throws ArgumentOutOfRangeException. Setting the delay to -1 or to MAX_IO_RETRY_DELAY_MS + 1 throws, while 0 and the cap itself are accepted. Forcing saves to fail in a harness is harder. A test that makes the destination unwritable can check that a run with three attempts and 100 ms doubling takes at least 300 ms and returns false. It can also check that a run with one attempt does not sleep at all. Timing bounds there should be loose lower bounds only.

Nothing else moves. The out parameters of SaveMailUsingAspose, the eOnLongPathToExport rule, the fallback and every existing log text stay as they are. The only observable change for an unconfigured converter is none, and for a configured one it is just how many times and how patiently the IO retry tries.

@@ -5,13 +5,15 @@
  * to the Methods helper: first an embedded-attachment conversion, then a plain one, then a second
  * try on a shortened path. Both routes build the target as folder plus cleaned name plus extension
  * and may shorten it through Methods, raising eOnLongPathToExport when that happens. On failure
- * the Aspose route either retries the save up to ten times (IO errors) or falls back to the
- * Methods route (other errors). Drive-full notices from Methods are passed on through
- * eDriveFullInfo.
+ * the Aspose route either retries the save (IO errors) or falls back to the Methods route (other
+ * errors). The number of retries and the wait between them are set through IORetryCount,
+ * IORetryDelayMilliseconds and IORetryDoubleDelay; by default it makes ten attempts with no wait.
+ * Drive-full notices from Methods are passed on through eDriveFullInfo.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Threading;
 using System.Web;
 
 using TORTEZA.SysMessagingItems;
@@ -25,6 +27,16 @@
         public const string CLASS_NAME = "MailToMSGConverter";
 
         /// <summary>
+        /// Number of save attempts RetryIfIOError makes when IORetryCount has not been changed.
+        /// </summary>
+        public const int DEFAULT_IO_RETRY_COUNT = 10;
+
+        /// <summary>
+        /// Upper bound for IORetryDelayMilliseconds, and for the wait once it has been doubled.
+        /// </summary>
+        public const int MAX_IO_RETRY_DELAY_MS = 60000;
+
+        /// <summary>
         /// Raised, through objMethods_eDriveFullInfo, whenever the Methods helper raises its own
         /// drive-full event.
         /// </summary>
@@ -47,9 +59,54 @@
         /// <summary>
         /// Held while a free file name is picked and written, so two saves on this instance cannot
         /// choose the same name between the check and the write. Other instances have their own
-        /// lock.
+        /// lock. Waits between IO retries are taken outside it, so they do not hold up other saves.
         /// </summary>
         object _LockExport = new object();
+
+        int m_ioRetryCount = DEFAULT_IO_RETRY_COUNT;
+        int m_ioRetryDelayMilliseconds = 0;
+        bool m_ioRetryDoubleDelay = false;
+
+        /// <summary>
+        /// How many save attempts the Aspose route makes after an IO error. Must be at least 1.
+        /// Defaults to DEFAULT_IO_RETRY_COUNT. Has no effect on SaveMail.
+        /// </summary>
+        public int IORetryCount
+        {
+            get { return m_ioRetryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("IORetryCount", value, "At least one attempt is required.");
+                m_ioRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait in milliseconds before each IO retry after a failed attempt. There is no wait
+        /// before the first attempt or after the last. Must be between 0 and
+        /// MAX_IO_RETRY_DELAY_MS. Defaults to 0, which retries at once.
+        /// </summary>
+        public int IORetryDelayMilliseconds
+        {
+            get { return m_ioRetryDelayMilliseconds; }
+            set
+            {
+                if (value < 0 || value > MAX_IO_RETRY_DELAY_MS)
+                    throw new ArgumentOutOfRangeException("IORetryDelayMilliseconds", value, "The delay must be between 0 and " + MAX_IO_RETRY_DELAY_MS + " milliseconds.");
+                m_ioRetryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the wait doubles after each failed IO retry, up to MAX_IO_RETRY_DELAY_MS.
+        /// Has no effect while IORetryDelayMilliseconds is 0. Defaults to false.
+        /// </summary>
+        public bool IORetryDoubleDelay
+        {
+            get { return m_ioRetryDoubleDelay; }
+            set { m_ioRetryDoubleDelay = value; }
+        }
 
         Methods objMethods;
 
@@ -217,6 +274,8 @@
                 // The retry reloads the EML with default options and does not call SetProperties,
                 // so the recipients come from the EML itself. eOnLongPathToExport is not raised on
                 // this path, and FileNameChanged and OriginalPath keep the values set above.
+                // How many attempts it makes and how long it waits between them follow
+                // IORetryCount, IORetryDelayMilliseconds and IORetryDoubleDelay.
                 Result = RetryIfIOError(DestinationFilePath, (Mail)ObjParams.objGenericMsgItem, out SavedFilePath);
                 return Result;
             }
@@ -266,10 +325,13 @@
 
 
         /// <summary>
-        /// Loads the EML once, then makes up to ten save attempts with no delay between them. Each
-        /// attempt runs under the lock, asks Methods for a free path starting from the last one
-        /// returned, and stops at the first success. Each failed attempt is logged. Returns false
-        /// with pPath "" if loading fails or all ten attempts fail.
+        /// Loads the EML once, then makes up to IORetryCount save attempts. Before each attempt
+        /// after the first it waits IORetryDelayMilliseconds, doubled after each failure when
+        /// IORetryDoubleDelay is set and never above MAX_IO_RETRY_DELAY_MS; the wait is taken
+        /// outside the lock. Each attempt runs under the lock, asks Methods for a free path
+        /// starting from the last one returned, and stops at the first success. Each failed
+        /// attempt is logged. The settings are read once when the method starts. Returns false
+        /// with pPath "" if loading fails or all attempts fail.
         /// </summary>
         internal bool RetryIfIOError(string DestinationFilePath, Mail pGenericMsgItem, out string pPath)
         {
@@ -278,9 +340,22 @@
             Aspose.Email.Mail.MailMessage newMessage = null;
             try
             {
+                // Read once so that a change made while the retries run does not alter this loop.
+                int attempts = m_ioRetryCount;
+                int delay = m_ioRetryDelayMilliseconds;
+                bool doubleDelay = m_ioRetryDoubleDelay;
+
                 newMessage = Aspose.Email.Mail.MailMessage.Load(pGenericMsgItem.m_strEMLFilePath, Aspose.Email.Mail.MailMessageLoadOptions.DefaultEml);
-                for (int i = 0; i < 10; i++)
-                {
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (i > 0 && delay > 0)
+                    {
+                        // Waits outside _LockExport so other saves on this instance can proceed.
+                        // delay never exceeds MAX_IO_RETRY_DELAY_MS, so doubling cannot overflow.
+                        Thread.Sleep(delay);
+                        if (doubleDelay)
+                            delay = Math.Min(delay * 2, MAX_IO_RETRY_DELAY_MS);
+                    }
                     try
                     {
                         lock (_LockExport)
